The cash register operations that check nothing but credentials (opening the drawer, register data, query info, settings autosearch, start and stop) each carry their own copy of the same steps: refusal checks, register mapping, dispose protection, user lookup and the debug line naming the plugin. The copies have already drifted: GetQueryInfo writes no such debug line, so its calls cannot be traced to a plugin. Keep these steps in one place for all six, and have GetQueryInfo write the usual debug line too. Check order, exception types and texts, trace entries and results must stay as they are.

The six register wrappers concerned here differ only in what they ask of the register. After the start trace entry, each one rejects null credentials, refuses to run when extensionPoint is nonzero, maps the register through GetCashRegisterInfoSource, enters the PreventDisposing scope, resolves the user with GetUser, and calls the overload of the same name. Around ten lines of each body are this fixed sequence, and one line is the actual work.

The cost of keeping it by hand already shows. CashRegisterOpenDrawer, GetCashRegisterData, AutosearchSettings, CashRegisterStart and CashRegisterStop all write a debug line that names the calling plugin, and GetQueryInfo does not. Its summary even records the omission as a trait of the method. Nothing about querying a register explains why that call alone should be anonymous, so I read it as a line that was left out of one copy.

The order of the steps carries meaning, which is why I want it written once. Credentials are checked before extensionPoint, so a handler's service called with null credentials gets ArgumentNullException and not InvalidOperationException. The register is mapped before the scope is taken, so a register that cannot be resolved never enters it. The user is looked up inside the scope, so a failed lookup still releases it. Today the comments explaining this sit in CashRegisterOpenDrawer only, and the other five methods repeat the order without saying why.

I therefore put the sequence into a private generic method, RunCashRegisterOperation, which takes the operation name, the API-side register, the credentials and a delegate that receives the server user and the server register. The explanatory comments move there with the code they describe. Each wrapper keeps its start trace entry, passes its own name with nameof, and supplies the overload call as the delegate body.

The trace entries stay in the wrappers on purpose. The start entry lists the arguments, and CashRegisterOpenDrawer has ignoreSuspending as well as the register. The end entry carries the result in three of the methods and nothing in the other three. Moving them into the shared method would need either a flag or message text passed in as a parameter, and both are clumsier than leaving one line where it is. Since the end entry is written inside the delegate, it still appears before the scope is disposed, as now.

Three of the operations return nothing, so I add a second form that takes an Action and hands it to the generic one with a null result. The alternative is a second full copy of the sequence for void operations, which would bring back a small version of the very problem. The compiler keeps the two forms apart without help: a block that returns a value does not fit an Action, and a block that returns none does not fit a Func.

I also consider a smaller step, a method that only performs the two checks and returns the mapped register. It would shorten the wrappers, but the scope, the user lookup and the debug line would remain copied, and the debug line is exactly what has gone missing. Simply adding that one line to GetQueryInfo would cure the symptom and leave six bodies free to drift again.

I limit the shared method to operations whose only check before the refusal is the one on credentials. A wrapper that also rejects some other null argument needs that check between the credentials check and the extensionPoint check. If it handed its credentials check over, a call with both arguments null would name a different parameter in the exception. Such wrappers could probably adopt the shared method later at the price of a repeated check, but that is a separate decision.

Take GetQueryInfo with valid credentials, extensionPoint equal to zero and a plugin named Demo. Under the present lines the log receives the start entry, then the entry beginning “End method GetQueryInfo with”, and nothing that mentions Demo from this method. Under the new lines the text Plugin “Demo” is calling GetQueryInfo operation appears between them at debug level, and the returned QueryInfoResult is the one the overload produced in both cases.

Now take CashRegisterStop with null credentials on a service whose extensionPoint is nonzero. At present the first check throws ArgumentNullException with the parameter name credentials. With the new lines the shared method performs the same check first, and because its own parameter is also called credentials, nameof yields the same name. With valid credentials on that service, the message still starts with Method “CashRegisterStop” cannot be called, because the operation name fills the place where the literal stood.

The names deserve a moment's care, since they end up in exception messages and log text. nameof(CashRegisterStop) refers to the class's own overload, which the wrapper calls by that simple name, so it gives the same word that is spelled out today. It also ties the message to the method, so copying a wrapper and forgetting to change a string is harder. The debug line becomes a format with two arguments, and its finished text is the same for the five methods that already write it.

An exception from the mapping, the user lookup or the overload passes through the shared method unwrapped, so plugins catch the same types as before. The stack gains up to four frames, which nothing should depend on. The delegate runs synchronously inside the using block, so the scope still covers the whole server call. Each call also allocates a small delegate, which is negligible beside talking to a device.

Some comments have to follow the code. The header describes the common order of steps and should say which wrappers delegate it. The summary of GetQueryInfo must no longer claim that the debug line is absent, and the one on GetCashRegisterData should not say the credentials check happens in that very method. The class is partial, so it still has to be checked that no sibling part already defines a RunCashRegisterOperation with the same parameters. The explicit interface signatures do not move, and neither does construction: other V9 parts create the service with plugin, extensionPoint and a token, exactly as they can afterwards.

Tests should pin the order more than the happy path. For each of the six I would check that null credentials win over a nonzero extensionPoint, that the refusal message contains the operation's own name, and that a mapping failure occurs without the scope being entered. A failing user lookup should leave the scope released. One more case should confirm that ignoreSuspending reaches the drawer overload for both true and false, and a last one that GetQueryInfo writes its debug line once per accepted call.

@@ -4,8 +4,10 @@
  * the same order of steps. They write a trace line, reject null required arguments, refuse to run
  * when extensionPoint is nonzero, and map API-side objects to CashServerData objects through the
  * Get…Source helpers. Then, inside a PreventDisposing scope, they resolve the caller's credentials
- * to a server user and call the class overload of the same name. The extern alias lets the file
- * name types from the V9 API assembly with the IxteMexApiV9:: qualifier.
+ * to a server user and call the class overload of the same name. Register operations that check
+ * nothing but credentials leave the steps between their trace lines to RunCashRegisterOperation.
+ * The extern alias lets the file name types from the V9 API assembly with the IxteMexApiV9::
+ * qualifier.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -47,34 +49,14 @@
             // The trace line is written before any validation, so a call that is later rejected
             // still leaves its start entry in the log, and the matching end entry is missing.
             Log.Trace($"Start method CashRegisterOpenDrawer with argument(s) cashRegister={cashRegister} ignoreSuspending={ignoreSuspending} ");
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            // A nonzero extensionPoint marks this instance as the operation service given to a
-            // notification event handler. Device operations in this file are refused there with
-            // InvalidOperationException before any mapping or server call, so the plugin has to
-            // use the default operation service.
-            if (extensionPoint != 0)
-                throw new InvalidOperationException($@"Method “CashRegisterOpenDrawer” cannot be called using operation service of notification event handler, use default operation service.");
-            // Mapping happens before the PreventDisposing scope is entered. If the register cannot
-            // be resolved, the exception leaves the method without ever taking that scope.
-            CashServerData.ICashRegister cashRegisterClrt = GetCashRegisterInfoSource(cashRegister);
-
-            // The using block holds the object returned by PreventDisposing for the whole
-            // delegated call. It disposes that object on exit, whether the call returns normally
-            // or throws.
-            using (PreventDisposing())
-            {
-                // Credentials are turned into a server user inside the scope, after the register
-                // has been mapped. A failure here therefore still releases the scope through the
-                // using block.
-                CashServerData.IUser cashServerUserClrt = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CashRegisterOpenDrawer operation",plugin.Name);
+            RunCashRegisterOperation(nameof(CashRegisterOpenDrawer), cashRegister, credentials, (cashServerUserClrt, cashRegisterClrt) =>
+            {
                 // An explicit interface member cannot be called by its simple name. This call
                 // therefore binds to the class's own overload taking (IUser, ICashRegister, bool),
                 // so it does not recurse into this method.
                 CashRegisterOpenDrawer( cashServerUserClrt, cashRegisterClrt, ignoreSuspending);
                 Log.Trace($"End method CashRegisterOpenDrawer");
-            }
+            });
         }
 
         /// <summary>
@@ -106,26 +88,18 @@
         }
 
         /// <summary>
-        /// Fetches register data as a PostResult. Only credentials are null-checked here, and the
+        /// Fetches register data as a PostResult. Only credentials are null-checked, and the
         /// result object is returned to the plugin exactly as the overload produced it.
         /// </summary>
         PostResult IOperationServiceInternal.GetCashRegisterData(ICashRegisterInfo cashRegister, ICredentials credentials)
         {
             Log.Trace($"Start method GetCashRegisterData with argument(s) cashRegister={cashRegister} ");
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (extensionPoint != 0)
-                throw new InvalidOperationException($@"Method “GetCashRegisterData” cannot be called using operation service of notification event handler, use default operation service.");
-            CashServerData.ICashRegister cashRegisterClrt = GetCashRegisterInfoSource(cashRegister);
-
-            using (PreventDisposing())
-            {
-                CashServerData.IUser cashServerUserClrt = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling GetCashRegisterData operation",plugin.Name);
+            return RunCashRegisterOperation(nameof(GetCashRegisterData), cashRegister, credentials, (cashServerUserClrt, cashRegisterClrt) =>
+            {
                 PostResult returnValueClrt = GetCashRegisterData( cashServerUserClrt, cashRegisterClrt);
                 Log.Trace($"End method GetCashRegisterData with {returnValueClrt}");
                 return returnValueClrt;
-            }
+            });
         }
 
         /// <summary>
@@ -157,26 +131,18 @@
         }
 
         /// <summary>
-        /// Returns query information for the register. Unlike most neighbouring methods, it writes
-        /// no debug line naming the calling plugin. Only the start and end trace entries record the
-        /// call.
+        /// Returns query information for the register. The result object goes back to the plugin
+        /// exactly as the overload produced it.
         /// </summary>
         QueryInfoResult IOperationServiceInternal.GetQueryInfo(ICashRegisterInfo cashRegister, ICredentials credentials)
         {
             Log.Trace($"Start method GetQueryInfo with argument(s) cashRegister={cashRegister} ");
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (extensionPoint != 0)
-                throw new InvalidOperationException($@"Method “GetQueryInfo” cannot be called using operation service of notification event handler, use default operation service.");
-            CashServerData.ICashRegister cashRegisterClrt = GetCashRegisterInfoSource(cashRegister);
-
-            using (PreventDisposing())
-            {
-                CashServerData.IUser cashServerUserClrt = GetUser(credentials);
+            return RunCashRegisterOperation(nameof(GetQueryInfo), cashRegister, credentials, (cashServerUserClrt, cashRegisterClrt) =>
+            {
                 QueryInfoResult returnValueClrt = GetQueryInfo( cashServerUserClrt, cashRegisterClrt);
                 Log.Trace($"End method GetQueryInfo with {returnValueClrt}");
                 return returnValueClrt;
-            }
+            });
         }
 
         /// <summary>
@@ -215,20 +181,12 @@
         AutosearchDeviceSettingsResult IOperationServiceInternal.AutosearchSettings(ICashRegisterInfo cashRegister, ICredentials credentials)
         {
             Log.Trace($"Start method AutosearchSettings with argument(s) cashRegister={cashRegister} ");
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (extensionPoint != 0)
-                throw new InvalidOperationException($@"Method “AutosearchSettings” cannot be called using operation service of notification event handler, use default operation service.");
-            CashServerData.ICashRegister cashRegisterClrt = GetCashRegisterInfoSource(cashRegister);
-
-            using (PreventDisposing())
-            {
-                CashServerData.IUser cashServerUserClrt = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling AutosearchSettings operation",plugin.Name);
+            return RunCashRegisterOperation(nameof(AutosearchSettings), cashRegister, credentials, (cashServerUserClrt, cashRegisterClrt) =>
+            {
                 AutosearchDeviceSettingsResult returnValueClrt = AutosearchSettings( cashServerUserClrt, cashRegisterClrt);
                 Log.Trace($"End method AutosearchSettings with {returnValueClrt}");
                 return returnValueClrt;
-            }
+            });
         }
 
         /// <summary>
@@ -291,19 +249,11 @@
         void IOperationServiceInternal.CashRegisterStart(ICashRegisterInfo cashRegister, ICredentials credentials)
         {
             Log.Trace($"Start method CashRegisterStart with argument(s) cashRegister={cashRegister} ");
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (extensionPoint != 0)
-                throw new InvalidOperationException($@"Method “CashRegisterStart” cannot be called using operation service of notification event handler, use default operation service.");
-            CashServerData.ICashRegister cashRegisterClrt = GetCashRegisterInfoSource(cashRegister);
-
-            using (PreventDisposing())
-            {
-                CashServerData.IUser cashServerUserClrt = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CashRegisterStart operation",plugin.Name);
+            RunCashRegisterOperation(nameof(CashRegisterStart), cashRegister, credentials, (cashServerUserClrt, cashRegisterClrt) =>
+            {
                 CashRegisterStart( cashServerUserClrt, cashRegisterClrt);
                 Log.Trace($"End method CashRegisterStart");
-            }
+            });
         }
 
         /// <summary>
@@ -313,19 +263,11 @@
         void IOperationServiceInternal.CashRegisterStop(ICashRegisterInfo cashRegister, ICredentials credentials)
         {
             Log.Trace($"Start method CashRegisterStop with argument(s) cashRegister={cashRegister} ");
-            if (credentials == null)
-                throw new ArgumentNullException(nameof(credentials));
-            if (extensionPoint != 0)
-                throw new InvalidOperationException($@"Method “CashRegisterStop” cannot be called using operation service of notification event handler, use default operation service.");
-            CashServerData.ICashRegister cashRegisterClrt = GetCashRegisterInfoSource(cashRegister);
-
-            using (PreventDisposing())
-            {
-                CashServerData.IUser cashServerUserClrt = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling CashRegisterStop operation",plugin.Name);
+            RunCashRegisterOperation(nameof(CashRegisterStop), cashRegister, credentials, (cashServerUserClrt, cashRegisterClrt) =>
+            {
                 CashRegisterStop( cashServerUserClrt, cashRegisterClrt);
                 Log.Trace($"End method CashRegisterStop");
-            }
+            });
         }
 
         /// <summary>
@@ -536,6 +478,51 @@
                 Log.Trace($"End method ResetOrderCounter");
             }
         }
+
+        /// <summary>
+        /// Shared steps of the register operations that check nothing but credentials. The start
+        /// and end trace entries stay with the caller, because their text depends on the arguments
+        /// and on the result.
+        /// </summary>
+        private TResult RunCashRegisterOperation<TResult>(string operationName, ICashRegisterInfo cashRegister, ICredentials credentials, Func<CashServerData.IUser, CashServerData.ICashRegister, TResult> operation)
+        {
+            if (credentials == null)
+                throw new ArgumentNullException(nameof(credentials));
+            // A nonzero extensionPoint marks this instance as the operation service given to a
+            // notification event handler. Device operations in this file are refused there with
+            // InvalidOperationException before any mapping or server call, so the plugin has to
+            // use the default operation service.
+            if (extensionPoint != 0)
+                throw new InvalidOperationException($@"Method “{operationName}” cannot be called using operation service of notification event handler, use default operation service.");
+            // Mapping happens before the PreventDisposing scope is entered. If the register cannot
+            // be resolved, the exception leaves the method without ever taking that scope.
+            CashServerData.ICashRegister cashRegisterClrt = GetCashRegisterInfoSource(cashRegister);
+
+            // The using block holds the object returned by PreventDisposing for the whole
+            // delegated call. It disposes that object on exit, whether the call returns normally
+            // or throws.
+            using (PreventDisposing())
+            {
+                // Credentials are turned into a server user inside the scope, after the register
+                // has been mapped. A failure here therefore still releases the scope through the
+                // using block.
+                CashServerData.IUser cashServerUserClrt = GetUser(credentials);
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
+                return operation(cashServerUserClrt, cashRegisterClrt);
+            }
+        }
+
+        /// <summary>
+        /// Runs a register operation that has no result through the same shared steps.
+        /// </summary>
+        private void RunCashRegisterOperation(string operationName, ICashRegisterInfo cashRegister, ICredentials credentials, Action<CashServerData.IUser, CashServerData.ICashRegister> operation)
+        {
+            RunCashRegisterOperation<object>(operationName, cashRegister, credentials, (cashServerUserClrt, cashRegisterClrt) =>
+            {
+                operation(cashServerUserClrt, cashRegisterClrt);
+                return null;
+            });
+        }
     }
 
     #endregion
